A component's expected peak gives contradictory answers about its own extent. Its start and end follow the configured window, but the left, right and full widths all repeat the raw window setting, so a 10 percent window reads as a width of 10. The 5, 10 and 50 percent points are fractions of the retention time and can fall far outside the peak. Widths and percent points should describe the same window as the start and end: each side one half-width, the full width both together, the points on the edges. Widths should be unset only when no window is configured. The expected window itself must keep reporting the raw setting.

The class presents a component's expected position as a zero-height peak, and the only real extent such a peak has is its window. StartPoint and EndPoint respect that: they take the retention time and move one half-width to either side, with a percent window already converted into time. The trouble is that the other members describing the extent do not use that half-width at all, so the same object answers the same question in three different ways.

The first odd answer comes from the widths. GetLeftWidth, GetRightWidth and GetWidth all return ExpectedWindow, whose own comment says it is the raw width with no percent conversion. With a retention time of 5.0 and a 10 percent window, the edges are 4.5 and 5.5, yet all three widths say 10. Someone who reads that as time sees a peak far wider than the one the edges outline.

Even an absolute window is wrong for the full width. With a retention time of 5.0 and an absolute window of 0.2, the edges are 4.8 and 5.2, so the distance between them is 0.4, while GetWidth says 0.2. The left and right widths happen to be right in that case, which makes the error easy to overlook: the full width equals one side instead of both.

The second odd answer comes from the percent points. Left10PercentPoint subtracts a tenth of the apex time from the apex time, and the 50 and 5 percent points do the same with their own fractions. The window plays no part. At 5.0 with the 0.2 window, the left points land at 4.5, 2.5 and 4.75, all of them before the start at 4.8. The right points mirror this at 5.5, 7.5 and 5.25, all past the end at 5.2. The offsets also grow with the retention time, so a late component gets wider points than an early one with an identical window.

To fix this I need one notion of shape, and the file already implies one. GetLineAtRelativeHeight is documented as returning the window edges at every relative height, and the widths ignore their relativeHeight argument. That is a rectangle standing on StartPoint and EndPoint. I therefore make the left percent points return StartPoint and the right ones return EndPoint, so a line at a relative height and the corresponding named point can no longer disagree.

The obvious alternative is a triangle, with the 50 percent points halfway between apex and edge. That looks more like a peak, but Height is 0, so there is no measured slope to justify it, and it would force GetLineAtRelativeHeight to change as well just to stay consistent. I prefer extending the rule that is already there to inventing a profile the component settings say nothing about.

For the widths I use GetComponentWindow directly, evaluated at the current retention time. Subtracting StartPoint from EndPoint would bring in floating-point noise for no benefit, and it would hide an important distinction: a component without any window has coincident edges, and so does one whose window is explicitly zero. The widths are nullable precisely so that the first case can be told apart from the second.

That distinction is why GetComponentWindow has to return a nullable value. At present it starts from 0 and leaves it there when neither source supplies a width, so the information is lost before anyone can use it. I let it return null in that situation, and StartPoint and EndPoint treat null as 0, which keeps both edges at the retention time exactly as now. GetWidth doubles the nullable half-width, and doubling null stays null.

While I am changing that method I also straighten its selection logic. The flag useExtractionWindow exists only to stop the second block from running after the first has succeeded, and the first block nests one condition inside another for no gain. A single chain of alternatives says the same thing: the extraction window if it has a value and does not defer to the retention window, otherwise the component window under its existing conditions, otherwise nothing. The order of precedence and each condition remain as they are.

There is one further behaviour that callers can notice. When extraction settings hold a window object whose inner value is null and UseRetentionWindow is false, ExpectedWindow gives null without trying the component window, and so the widths are null today. GetComponentWindow does fall back, so the edges can already sit 0.2 either side of the apex while the widths claim to be unknown. With the widths taken from the same source as the edges, they report 0.2, 0.2 and 0.4 there.

I leave the value of ExpectedWindow alone. It is tempting to convert the percent there and let the widths keep delegating, but it reports the configured setting, and something that shows the setting next to its interpretation would probably break. It would also still give one side where the full width is wanted. I only extend its comment, so that the next reader does not wire the widths back to it. GetTimeOfRelativeHeight also keeps returning the retention time; whether its side argument should select an edge is a separate question that needs a check of its consumers.

The remaining edge cases follow from the arithmetic. With a retention time of 0 and an absolute window of 0.2, the percent points all collapse to 0 today because they scale with the apex; afterwards they sit at -0.2 and 0.2, the same as the edges. A negative left point is therefore possible, just as a negative StartPoint already is. With no window configured, the percent points fall on the apex instead of at invented distances from it. Any code that divides one side by the other, say for an asymmetry figure, would then meet zero over zero, and that still has to be checked.

Because the percent points read StartPoint and EndPoint on each access, and the widths fetch the retention time and window anew each time, nothing is stored. The promise in the header comment, that later changes to the component's settings show up at once, continues to hold. That header should also state the rectangle rule, since it is now what ties the edges, widths and percent points together.

A test should pin down a percent window and an absolute one at 5.0. For 10 percent I expect widths of 0.5, 0.5 and 1.0, with every left point at 4.5 and every right point at 5.5, while ExpectedWindow still gives 10. For the absolute 0.2 I expect 0.2, 0.2 and 0.4 with points at 4.8 and 5.2, compared with a small tolerance. Two more cases matter: no window at all, where the widths are null and all points sit on the apex, and an extraction window with a null inner value beside a component window, where widths and edges must both come from the latter.

@@ -5,7 +5,9 @@
  * comes from the component's absolute retention time, and it is 0 when neither is available. The
  * half-width of the window is chosen the same way, and a percent window is converted into time
  * units. StartPoint and EndPoint are the retention time minus and plus that half-width, and the
- * nested rider baseline reuses them. Every time-based member recomputes its value from Component
+ * nested rider baseline reuses them. The widths and the 5, 10 and 50 percent points describe that
+ * same window: the peak is treated as a rectangle standing on StartPoint and EndPoint, so its
+ * extent is the same at every relative height. Every time-based member recomputes its value from Component
  * on each access, so later changes to the component's settings show up at once.
  */
 using System;
@@ -89,38 +91,39 @@
     }
 
     /// <summary>
-    /// Returns the half-width that is applied on each side of retentionTime. The extraction window
-    /// wins under the same rule as the extraction time, this time keyed on UseRetentionWindow. The
-    /// Component.Window fallback also requires Component.Retention to be non-null.
-    /// </summary>
-    private double GetComponentWindow(double retentionTime)
-    {
-      WindowInterpretation windowInterpretation = WindowInterpretation.Absolute;
-      double extractionWindow = 0;
-      bool useExtractionWindow = false;
+    /// Returns the half-width that is applied on each side of retentionTime, or null when neither
+    /// source supplies one. The extraction window wins under the same rule as the extraction time,
+    /// this time keyed on UseRetentionWindow. The Component.Window fallback also requires
+    /// Component.Retention to be non-null. The edges, the widths and the percent points of the peak
+    /// all rest on this value.
+    /// </summary>
+    private double? GetComponentWindow(double retentionTime)
+    {
+      WindowInterpretation windowInterpretation;
+      double extractionWindow;
 
       var extractionTime = Component.MassTraceExtractionSettings;
       if (extractionTime != null
           && extractionTime.ExtractionWindow != null
-          && extractionTime.ExtractionWindow.ExtractionWindow != null)
-      {
-        if (extractionTime.ExtractionWindow.ExtractionWindow.Value != null
-            && !extractionTime.ExtractionWindow.UseRetentionWindow)
-        {
-          windowInterpretation = extractionTime.ExtractionWindow.ExtractionWindowInterpretation;
-          extractionWindow = extractionTime.ExtractionWindow.ExtractionWindow.Value.Value;
-          useExtractionWindow = true;
-        }
-      }
-
-      if (!useExtractionWindow
-          && Component.Retention != null
-          && Component.Window != null
-          && Component.Window.Width != null
-          && Component.Window.Width.Value != null)
+          && extractionTime.ExtractionWindow.ExtractionWindow != null
+          && extractionTime.ExtractionWindow.ExtractionWindow.Value != null
+          && !extractionTime.ExtractionWindow.UseRetentionWindow)
+      {
+        windowInterpretation = extractionTime.ExtractionWindow.ExtractionWindowInterpretation;
+        extractionWindow = extractionTime.ExtractionWindow.ExtractionWindow.Value.Value;
+      }
+      else if (Component.Retention != null
+               && Component.Window != null
+               && Component.Window.Width != null
+               && Component.Window.Width.Value != null)
       {
         windowInterpretation = Component.Window.Interpretation;
         extractionWindow = Component.Window.Width.Value.Value;
+      }
+      else
+      {
+        // No window is configured. This is kept apart from a configured width of 0.
+        return null;
       }
 
       // A percent width is scaled by the retention time: a retention time of 5.0 with a 10 percent
@@ -161,7 +164,7 @@
       get
       {
         double retentionTime = GetComponentRetentionTime();
-        double window = GetComponentWindow(retentionTime);
+        double window = GetComponentWindow(retentionTime) ?? 0;
 
         return new DataPoint(retentionTime + window, 0);
       }
@@ -170,7 +173,8 @@
     /// <summary>
     /// Unlike GetComponentWindow, this returns the raw width with no percent conversion. The
     /// extraction branch is taken even when its Value is null, and in that case it returns null
-    /// without trying Component.Window.
+    /// without trying Component.Window. It reports the setting, not the extent of the peak, so the
+    /// width members do not use it.
     /// </summary>
     public double? ExpectedWindow
     {
@@ -195,10 +199,10 @@
       }
     }
     /// <summary>
-    /// The left width, the right width and the full width all ignore relativeHeight and report
-    /// ExpectedWindow.
-    /// </summary>
-    public double? GetLeftWidth(double relativeHeight) { return ExpectedWindow; }
+    /// The left width and the right width are each the half-width between the retention time and the
+    /// window edge. They ignore relativeHeight, and they are null when no window is configured.
+    /// </summary>
+    public double? GetLeftWidth(double relativeHeight) { return GetComponentWindow(GetComponentRetentionTime()); }
     /// <summary>
     /// Always succeeds, and it returns the window edges at every relative height.
     /// </summary>
@@ -208,43 +212,23 @@
       right = EndPoint;
       return true;
     }
-    public double? GetRightWidth(double relativeHeight) { return ExpectedWindow; }
+    public double? GetRightWidth(double relativeHeight) { return GetComponentWindow(GetComponentRetentionTime()); }
     public double? GetTimeOfRelativeHeight(double relativeHeight, PeakSide side) { return GetComponentRetentionTime(); }
-    public double? GetWidth(double relativeHeight) { return ExpectedWindow; }
+    /// <summary>
+    /// The full width spans both sides, so it is twice the half-width: a retention time of 5.0 with
+    /// a 10 percent window gives 1.0. It is null when no window is configured.
+    /// </summary>
+    public double? GetWidth(double relativeHeight) { return 2*GetComponentWindow(GetComponentRetentionTime()); }
     public double Height { get { return 0; } }
     public bool Is(PeakTypes types) { return false; }
     public bool IsRider { get { return true; } }
     /// <summary>
-    /// The offset is proportional to the apex time itself, not to the window. An apex of 5.0 gives
-    /// 4.5 here, 2.5 for the 50 percent point and 4.75 for the 5 percent point.
-    /// </summary>
-    public DataPoint? Left10PercentPoint
-    {
-      get
-      {
-        double apexTime = GetComponentRetentionTime();
-
-        return new DataPoint(apexTime - apexTime*0.1, 0);
-      }
-    }
-    public DataPoint? Left50PercentPoint
-    {
-      get
-      {
-        double apexTime = GetComponentRetentionTime();
-
-        return new DataPoint(apexTime - apexTime*0.5, 0);
-      }
-    }
-    public DataPoint? Left5PercentPoint
-    {
-      get
-      {
-        double apexTime = GetComponentRetentionTime();
-
-        return new DataPoint(apexTime - apexTime*0.05, 0);
-      }
-    }
+    /// The left-hand points all lie on the left window edge, in line with GetLineAtRelativeHeight.
+    /// Without a configured window they fall on the apex.
+    /// </summary>
+    public DataPoint? Left10PercentPoint { get { return StartPoint; } }
+    public DataPoint? Left50PercentPoint { get { return StartPoint; } }
+    public DataPoint? Left5PercentPoint { get { return StartPoint; } }
     public double? LeftLimitArea { get { return null; } }
     public DataPoint? LeftTangentPoint { get { return null; } }
     public double? LeftTangentSlope { get { return null; } }
@@ -261,36 +245,11 @@
     public double ReferenceTime { get { return 0; } }
     public IRiderBaseline RiderBaseline { get; private set; }
     /// <summary>
-    /// The right-hand points mirror the left ones: an apex of 5.0 gives 5.5 here, 7.5 for the 50
-    /// percent point and 5.25 for the 5 percent point.
-    /// </summary>
-    public DataPoint? Right10PercentPoint
-    {
-      get
-      {
-        double apexTime = GetComponentRetentionTime();
-
-        return new DataPoint(apexTime + apexTime*0.1, 0);
-      }
-    }
-    public DataPoint? Right50PercentPoint
-    {
-      get
-      {
-        double apexTime = GetComponentRetentionTime();
-
-        return new DataPoint(apexTime + apexTime*0.5, 0);
-      }
-    }
-    public DataPoint? Right5PercentPoint
-    {
-      get
-      {
-        double apexTime = GetComponentRetentionTime();
-
-        return new DataPoint(apexTime + apexTime*0.05, 0);
-      }
-    }
+    /// The right-hand points mirror the left ones and all lie on the right window edge.
+    /// </summary>
+    public DataPoint? Right10PercentPoint { get { return EndPoint; } }
+    public DataPoint? Right50PercentPoint { get { return EndPoint; } }
+    public DataPoint? Right5PercentPoint { get { return EndPoint; } }
     public double? RightLimitArea { get { return null; } }
     public DataPoint? RightTangentPoint { get { return null; } }
     public double? RightTangentSlope { get { return null; } }
@@ -304,9 +263,9 @@
       get 
       {
         double retentionTime = GetComponentRetentionTime();
-        double window = GetComponentWindow(retentionTime);
-
-        return new DataPoint(retentionTime-window, 0);
+        double window = GetComponentWindow(retentionTime) ?? 0;
+
+        return new DataPoint(retentionTime - window, 0);
       }
     }
     public PeakTypes Type { get { return PeakTypes.None; } }
